The order service tests only ever put a single script in the draft order, and their fake server always answers with the same store. A service that empties the whole order when one script is removed, that misses scripts already in the order on the server, or that ignores the store the server reports would still pass. Please cover orders with two scripts, scripts the server already holds, forcing a present script out, moving store once the order is emptied, and a server that reports another store. The existing checks must all stay.

The add-to-order buttons depend on one thing being right: after a toggle, the order holds exactly what the user left in it. The present tests approach that only through the script P1. The single place where a second script, P2, shows up is the forcing test, and there it is forced out of an order it was never in, so nothing is sent. No test ever has two scripts in the order together.

That leaves an obvious mistake free to slip through. The toggling test picks the P1 entry out of each logged request and expects the quantities 1 and then 0. The Single call filters on P1, so it says nothing about what else a request contains. If the service reacted to a removal by sending quantity 0 for everything in the order, the P1 entry would still read 0 and the test would pass, while the user would lose every other script.

Take the sequence P1 on, P2 on, P1 off. A correct service leaves token_script.P2 on the server. A service that zeroes everything leaves an empty set. The present assertions give the same 1 and 0 for P1 in both cases. A check on what the server holds afterwards gives one item in the first case and none in the second, so that is the check I want.

For this reason I assert on _serverItems rather than on the exact shape of the requests. According to the comment at the top, each quantity request is applied to _serverItems, so that set is the result that counts. Whether the service sends only the changed script or repeats the rest of the order is its own affair, and I do not want to pin a format that nobody has promised. A small helper compares source and identifier together, in ordinal order, so that a script stored under the wrong source also fails.

The existing toggling test benefits from the same check. After the first toggle it looks at the reported state and the store, and after the second at the state alone. Confirming that the server holds just token_script.P1 and then nothing ties the state the service reports to the order the server really has. All of its current assertions stay as they are.

The two-script test should also listen to the updates for P2 while P1 is being removed. A button on another screen probably follows that stream, and a brief NotInOrder for P2 would make it flicker or offer to add the script again. I only require that NotInOrder never arrives. Whether a refresh re-announces InOrder or shows Processing for the other script is a design choice that I leave open.

The second gap concerns where the service gets its knowledge from. Every script in the present tests enters the order through the service itself, so a service that merely remembers its own toggles looks correct. In real use the draft order lives on the server, and another device can add to it. The reply carries a copy of the whole order, which is how the service can find out.

To test that, I put P2 into _serverItems directly, with quantity 3, and then toggle P1. The reply now lists both scripts, so P2 should report InOrder although this service never added it. Toggling P2 next must then send 0, not 1. I choose 3 rather than 1 so that a service that subtracts one instead of removing the script is caught too. I expect the service to read its state from the last order it received, but its code still has to be checked on that point.

Forcing needs its counterpart as well. The present test shows that forcing a state that already holds sends nothing, which a service that ignored forceState: false altogether would also satisfy for P2. With both scripts forced in and P1 then forced out, I expect three requests, the last one with quantity 0 for P1, and only P2 left on the server.

The store is the third gap, and here the fake itself is in the way. Each reply is built with a literal s1 in the store and again in the order, so the assertion that CurrentStore is s1 cannot tell a service that follows the server from one that has s1 wired in. I move that store into a field that both parts of the reply read. It starts as s1 with the same name, so tests that leave it alone get the same values as today.

With the field set to s2 before the first toggle, the present reply would still say s1, whereas the new one says s2 in both the store and the order. The service should then report s2 as its current store, warn when the user wants to move to s1, and stay quiet when the target is s2. I considered a switch inside the fake keyed on the kind of request, but a plain field is enough, and the test reads from top to bottom. The reply still builds a fresh store object each time, so a received store is not shared with the fixture.

The store warning has one more case. The present test warns with P1 in the order and is silent for the current store. It never takes P1 out again. After a second toggle the order object probably still exists with no items in it, which differs from having no order yet. A service that tests only whether an order exists would warn for nothing, so I expect no alert for the other store at that point.

The second script becomes a shared stub next to the first, because four tests now need it and the forcing test already builds the same one inline with the name Other and identifier P2. Using the shared stub there changes nothing about that call. Reading a status through a short helper keeps the new tests legible, and I leave the longer expressions in the existing assertions alone.

I deliberately leave out failed replies. The fake always reports success, and what the service should show or throw after a refusal is not settled by anything here, so a test would be guesswork. One point to verify is how OrderItem compares for equality: the order is a HashSet, and the two-script tests rely on P1 and P2 counting as different items. They differ in identifier and name, so this probably holds, and if it did not, the new server check would reveal it at once. The comment at the top has to change too, since it promises that every reply reports s1.

@@ -1,7 +1,8 @@
 /*
  * Tests OrderService against a fake order API that keeps one draft order in memory. Each
  * set_order_item_quantities request is logged in _quantityChanges and applied to _serverItems.
- * Every reply reports store s1 and a copy of the current items. xUnit builds a new instance for
+ * Every reply reports the store in _serverStore, which is s1 unless a test changes it, and a copy
+ * of the current items. xUnit builds a new instance for
  * each test, so every test starts with an empty order and no logged requests.
  */
 using System;
@@ -35,6 +36,10 @@
     /// not alter an order the service has already received.
     /// </summary>
     private readonly HashSet<OrderItem> _serverItems = new();
+    /// <summary>
+    /// The store the fake server reports for the order. A test can replace it before a request.
+    /// </summary>
+    private StoreStubDTO _serverStore = new() { StoreId = "s1", StoreName = "Main St Pharmacy" };
     /// <summary>
     /// One entry per quantity request, in call order. Tests count the entries or read their
     /// quantities.
@@ -66,8 +71,8 @@
             return new PerformOrderActionResponseDTO
             {
                 Success = true,
-                Store = new StoreStubDTO { StoreId = "s1", StoreName = "Main St Pharmacy" },
-                Order = new ShoppingApi.Shared.DTO.Order.Order { OrderId = "o1", StoreId = "s1", Status = "draft", OrderItems = new HashSet<OrderItem>(_serverItems) },
+                Store = new StoreStubDTO { StoreId = _serverStore.StoreId, StoreName = _serverStore.StoreName },
+                Order = new ShoppingApi.Shared.DTO.Order.Order { OrderId = "o1", StoreId = _serverStore.StoreId, Status = "draft", OrderItems = new HashSet<OrderItem>(_serverItems) },
             };
         });
         // "get_Api" is the getter of the factory's Api property, so every call to it returns the
@@ -88,6 +93,19 @@
     /// its source and identifier.
     /// </summary>
     private readonly ProcurableStub _script = new(OrderItemKind.TokenScript, "Asmol", "token_script", "P1");
+    /// <summary>
+    /// A second script, "token_script.P2", for orders that hold more than one item.
+    /// </summary>
+    private readonly ProcurableStub _otherScript = new(OrderItemKind.TokenScript, "Other", "token_script", "P2");
+
+    private async Task<ItemInOrderStatus> StatusOf(ProcurableStub script) =>
+        (await _service.GetStateOfProcurable(script)).Status;
+
+    /// <summary>
+    /// Checks that the server's order holds exactly these codes, given in ascending order.
+    /// </summary>
+    private void AssertServerHolds(params string[] codes) =>
+        Assert.Equal(codes, _serverItems.Select(x => $"{x.Source}.{x.SourceIdentifier}").OrderBy(x => x, StringComparer.Ordinal));
 
     [Fact]
     public async Task Toggling_adds_the_script_then_takes_it_out_again()
@@ -102,9 +120,11 @@
         await _service.ToggleMedicationInOrder(_script);
         Assert.Equal(ItemInOrderStatus.InOrder, (await _service.GetStateOfProcurable(_script)).Status);
         Assert.Equal("s1", _service.CurrentStore.StoreId);
+        AssertServerHolds("token_script.P1");
 
         await _service.ToggleMedicationInOrder(_script);
         Assert.Equal(ItemInOrderStatus.NotInOrder, (await _service.GetStateOfProcurable(_script)).Status);
+        Assert.Empty(_serverItems);
 
         // The first toggle sends quantity 1 for P1 and the second sends 0, one request each.
         Assert.Equal(new[] { 1, 0 }, _quantityChanges.Select(x => x.Single(c => c.SourceIdentifier == "P1").Quantity));
@@ -116,6 +136,42 @@
     }
 
     [Fact]
+    public async Task Taking_one_script_out_leaves_the_other_in()
+    {
+        await _service.ToggleMedicationInOrder(_script);
+        await _service.ToggleMedicationInOrder(_otherScript);
+        AssertServerHolds("token_script.P1", "token_script.P2");
+        Assert.Equal(ItemInOrderStatus.InOrder, await StatusOf(_script));
+        Assert.Equal(ItemInOrderStatus.InOrder, await StatusOf(_otherScript));
+
+        // Collects what is pushed for P2 while P1 is taken out.
+        var otherStates = new List<ItemInOrderStatus>();
+        using var subscription = _service.OrderItemStateUpdates
+            .Where(x => x.QualifiedProcurementCode == "token_script.P2")
+            .Subscribe(x => otherStates.Add(x.Status));
+        await _service.ToggleMedicationInOrder(_script);
+
+        AssertServerHolds("token_script.P2");
+        Assert.Equal(ItemInOrderStatus.NotInOrder, await StatusOf(_script));
+        Assert.Equal(ItemInOrderStatus.InOrder, await StatusOf(_otherScript));
+        Assert.DoesNotContain(ItemInOrderStatus.NotInOrder, otherStates);
+    }
+
+    [Fact]
+    public async Task A_script_the_server_already_holds_is_taken_out_by_a_toggle()
+    {
+        // P2 was added from another device. The service learns of it from the reply for P1.
+        _serverItems.Add(new OrderItem { Source = "token_script", SourceIdentifier = "P2", Name = "Other", Quantity = 3 });
+        await _service.ToggleMedicationInOrder(_script);
+        Assert.Equal(ItemInOrderStatus.InOrder, await StatusOf(_otherScript));
+
+        await _service.ToggleMedicationInOrder(_otherScript);
+
+        Assert.Equal(0, _quantityChanges.Last().Single(c => c.SourceIdentifier == "P2").Quantity);
+        AssertServerHolds("token_script.P1");
+    }
+
+    [Fact]
     public async Task Forcing_the_state_it_already_has_sends_nothing()
     {
         // The first call adds the script. The second finds it already in the order and sends
@@ -123,9 +179,22 @@
         // request.
         await _service.ToggleMedicationInOrder(_script, forceState: true);
         await _service.ToggleMedicationInOrder(_script, forceState: true);
-        await _service.ToggleMedicationInOrder(new ProcurableStub(OrderItemKind.TokenScript, "Other", "token_script", "P2"), forceState: false);
+        await _service.ToggleMedicationInOrder(_otherScript, forceState: false);
 
         Assert.Single(_quantityChanges);
+        AssertServerHolds("token_script.P1");
+    }
+
+    [Fact]
+    public async Task Forcing_a_script_out_of_the_order_removes_only_that_script()
+    {
+        await _service.ToggleMedicationInOrder(_script, forceState: true);
+        await _service.ToggleMedicationInOrder(_otherScript, forceState: true);
+        await _service.ToggleMedicationInOrder(_script, forceState: false);
+
+        Assert.Equal(3, _quantityChanges.Count);
+        Assert.Equal(0, _quantityChanges.Last().Single(c => c.SourceIdentifier == "P1").Quantity);
+        AssertServerHolds("token_script.P2");
     }
 
     [Fact]
@@ -140,5 +209,22 @@
         Assert.True((await _service.GetWarningForChangeStore(otherStore, _service.CurrentOrder)).ShowAlert);
         // Staying with the current store raises no warning, even with items in the order.
         Assert.False((await _service.GetWarningForChangeStore(_service.CurrentStore, _service.CurrentOrder)).ShowAlert);
+
+        // With its only script taken out the order is empty, so there is nothing to warn about.
+        await _service.ToggleMedicationInOrder(_script);
+        Assert.False((await _service.GetWarningForChangeStore(otherStore, _service.CurrentOrder)).ShowAlert);
+    }
+
+    [Fact]
+    public async Task The_store_warning_follows_the_store_the_server_reports()
+    {
+        var firstStore = _serverStore;
+        _serverStore = new StoreStubDTO { StoreId = "s2", StoreName = "High St Pharmacy" };
+
+        await _service.ToggleMedicationInOrder(_script);
+
+        Assert.Equal("s2", _service.CurrentStore.StoreId);
+        Assert.True((await _service.GetWarningForChangeStore(firstStore, _service.CurrentOrder)).ShowAlert);
+        Assert.False((await _service.GetWarningForChangeStore(_serverStore, _service.CurrentOrder)).ShowAlert);
     }
 }
